When the skin changes, raising the change on a form refreshes that form and, if it is an MDI container, its MDI children. Floating windows the form owns, such as tool windows and modeless dialogs, are left out. They stay open with link and grid colours from the previous skin, which is most noticeable when switching to or from a dark one.

Let a form opt in to passing the skin change on to the forms it owns directly, settable from code and in the designer. It must be off by default, so existing forms behave as before. MDI children should still be refreshed first.

RaiseSkinChanged does two things today. It fires SkinChanged on the form itself, and then, only when IsMdiContainer is true, it walks MdiChildren and calls RaiseSkinChanged on each one that implements IVelvenexBaseForm. Nothing in that path looks at OwnedForms. A tool window or modeless dialog whose Owner is this form is not an MDI child, so the call never reaches it.

The effect is visible because of what a refresh does. The form's own SkinChanged handler calls UpdateApperance, which recolours link labels and grids through VelvenexBaseFormHelper. An owned window that never gets the call keeps the link and grid colours it had. A window opened after the switch probably picks up the right colours as it loads, so the gap concerns windows that are already alive, including ones that are hidden and shown again later. Owner relationships survive hiding, so OwnedForms covers those as well.

Take a container with one VelvenexBaseXtraForm child, one plain Form child and one owned VelvenexBaseXtraForm. Under the present lines, one RaiseSkinChanged call fires SkinChanged once on the container and once on the first child; the plain child is skipped and the owned form gets nothing. With the new setting left at false the result is identical. With it set to true, the owned form's SkinChanged also fires once, after the first child's.

The second case is a form that is not a container at all but owns a floating palette. Today IsMdiContainer is false, so the method ends right after the form's own event and the palette stays stale. The owned-forms step therefore has to sit outside the IsMdiContainer block, not inside it. With the setting on, the palette is then refreshed whether or not its owner hosts MDI children.

I could simply always include owned forms, but I prefer a setting that defaults to false. Some code elsewhere may already refresh particular dialogs on its own, and those would then be refreshed twice; handlers attached to SkinChanged on such dialogs would also start running at moments they do not expect. I know that existing code raises the skin change on an MDI parent built directly from this class, and that must keep giving exactly what it gives now. A public boolean property, PropagateSkinToOwnedForms, lets each form decide.

Since these are designer-edited forms, the property should behave well in the designer too. A Category and a Description make it understandable in the property grid, and DefaultValue(false) keeps the designer from writing the assignment into every derived form that never touches it. Those attributes live in System.ComponentModel, so that namespace has to be imported. An auto-property is enough, because turning the setting on has no immediate effect; it only matters the next time the change is raised.

The loop over MDI children already has the rule I want for owned forms: call RaiseSkinChanged on those that implement IVelvenexBaseForm and leave the rest alone. Instead of copying it, I move it into a private static method, RaiseSkinChangedOn, that takes a Form array, which is the type of both MdiChildren and OwnedForms. The type test and the cast become a single as with a null check, with the same outcome for every child. The remark about skipped forms keeping their old colours moves along with the loop, reworded from children to forms, because it now holds for both groups.

Recolouring plain owned forms directly through the helper is another tempting route, but I leave it out. The helper is called here with this, and whether it accepts an arbitrary Form would still have to be checked. It would also treat owned forms differently from MDI children, where plain forms are skipped on purpose. Keeping one rule for both is easier to explain.

Depth needs a clear answer. The call on an owned form is its own RaiseSkinChanged, so for a form derived from this class the next level is reached only if that form has the setting on as well. I document this on the property, since someone could reasonably expect the whole ownership tree to follow. Both arrays are copies handed out by WinForms, so a handler that closes a window does not break the enumeration. A window closed that way by an earlier handler would still get its call, just as an MDI child does today, and I leave that alone.

Tests should pin down four things. With the setting untouched, an owned form's SkinChanged does not fire when the owner raises the change. With it on, it fires exactly once, for a container and for an ordinary form alike. With both an MDI child and an owned form present, the child's event comes first. Finally, a plain owned Form alongside the others is passed over without an exception. The comments that describe the order and the reach of RaiseSkinChanged also need to mention owned forms, otherwise they would be incomplete.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VELVENEX
@@ -36,6 +37,19 @@
             VelvenexBaseFormHelper.UpdateLinkLabelsApperance(this);
             VelvenexBaseFormHelper.UpdateGridApperance(this);
         }
+
+        /// <summary>
+        /// <para>Określa, czy <see cref="RaiseSkinChanged"/> obejmuje także formy, których właścicielem jest ta forma
+        /// (np. okna narzędziowe lub dialogi niemodalne). Domyślnie wyłączone</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Ustawienie dotyczy tylko form należących bezpośrednio do tej formy. Aby objąć kolejny poziom,
+        /// należy włączyć je również na formie należącej do tej formy</para>
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Określa, czy zmiana skina jest przekazywana do form, których właścicielem jest ta forma.")]
+        [DefaultValue(false)]
+        public bool PropagateSkinToOwnedForms { get; set; }
         #endregion
 
         #region HasSkin  
@@ -78,12 +92,14 @@
 
         /// <summary>
         /// <para>Wywołuje zdarzenie <see cref="VelvenexBaseXtraForm.SkinChanged"/> na forze, na której odbywa się wywołanie tej metody</para>
+        /// <para>Następnie uaktualnia formy dzieci MDI, a gdy włączone jest <see cref="PropagateSkinToOwnedForms"/>,
+        /// także formy, których właścicielem jest ta forma</para>
         /// </summary>
         public void RaiseSkinChanged()
         {
             if (SkinChanged != null)
             {
-                // The form's own handlers run before the MDI children are updated.
+                // The form's own handlers run before the MDI children and the owned forms are updated.
                 SkinChanged(this, new EventArgs());
             }
 
@@ -92,14 +108,14 @@
             // wywołania tej formy...
             if (IsMdiContainer)
             {
-                // Children not implementing IVelvenexBaseForm are skipped and keep their old colours.
-                foreach (Form f in MdiChildren)
-                {
-                    if (f is IVelvenexBaseForm)
-                    {
-                        (f as IVelvenexBaseForm).RaiseSkinChanged();
-                    }
-                }
+                RaiseSkinChangedOn(MdiChildren);
+            }
+
+            // Owned forms are not MDI children, so they are handled separately and for every form,
+            // not only for MDI containers.
+            if (PropagateSkinToOwnedForms)
+            {
+                RaiseSkinChangedOn(OwnedForms);
             }
         }
 
@@ -112,5 +128,22 @@
         {
             UpdateApperance();
         }
+
+        /// <summary>
+        /// <para>Wywołuje RaiseSkinChanged na każdej z podanych form, która implementuje <see cref="IVelvenexBaseForm"/></para>
+        /// </summary>
+        /// <param name="forms">Formy dzieci MDI lub formy, których właścicielem jest ta forma</param>
+        private static void RaiseSkinChangedOn(Form[] forms)
+        {
+            // Forms not implementing IVelvenexBaseForm are skipped and keep their old colours.
+            foreach (Form form in forms)
+            {
+                IVelvenexBaseForm skinForm = form as IVelvenexBaseForm;
+                if (skinForm != null)
+                {
+                    skinForm.RaiseSkinChanged();
+                }
+            }
+        }
     }
 }
